The build command and the library components command can report success while most of their work has not been done yet. The resources, links, groups and elements in the result are only worked out when the host reads them. A failure at that point is thrown at the host instead of coming back as an ErrorResult, and the host may also read data that has changed since the command ran. Results of these two commands should be complete and fixed when Handle returns, with any failure in producing them reported as an ErrorResult like every other handler failure.

The contract of this processor is stated in its header: an exception a handler throws comes back as an ErrorResult instead of propagating. That only holds for work done while the handler is running. HandleBuild and HandleLibraryComponents both break it quietly, because they return results built around LINQ Select queries that nothing has enumerated. The handler finishes, Handle returns what looks like a good result, and the projection runs later on the host's call stack, where no catch of this class is active.

In HandleBuild the call to _adapter.Build() itself is eager, so a failure there is reported properly. The part after it is not. The lambda that calls r.Resource.ToArray() and constructs a DeviceResource is handed to BuildResult as a deferred sequence, and so is the projection of result.Links. The summary says each resource's bytes are copied into an array, which is true, but the copy happens when somebody walks the sequence, and it happens again on each further walk.

HandleLibraryComponents has the same problem at two levels. The outer Select over _adapter.LibraryGroupDescriptors is deferred, and inside Convert the Children of each group go through another deferred Select with ConvertElement. Its summary even records that nothing is materialized. Fixing only the outer level would look right and still leave the elements, with their icons, thumbnails and prototypes, to be read after the handler has gone.

Take a build whose output has one resource at target address 256 holding the bytes 1, 2, 3. Under the present lines Handle returns a BuildResult without having copied anything. If the resource's content becomes 9, 9, 9 before the host reads the result, and the underlying sequence reflects that, the host gets 9, 9, 9 for a build that produced 1, 2, 3. If the resource can no longer be read, the host gets an exception from a result it was told was good. With the new lines the array 1, 2, 3 is copied before BuildResult is constructed, and later changes to the source do not reach it.

For the library, take two groups where reading IconImage on an element of the second one throws. Today Handle returns a GetLibraryComponentsResult, the host walks the first group happily, and the exception surfaces when it reaches the children of the second. With the new lines, ConvertElement runs for every element inside the handler, the exception leaves HandleLibraryComponents, and Handle answers with an ErrorResult carrying it. The host loses the partial first group in that case, but a half-filled toolbox followed by a stray exception is not something it could sensibly rely on.

The remedy is to call ToArray on each projection before the result is constructed: the elements of a group, the groups, the resources and the links. I prefer that to wrapping the sequences in something that catches while enumerating, since a sequence has no good way to turn itself into an ErrorResult halfway through. Forcing enumeration in Handle is no better; it would need to know the shape of every result type, whereas each handler already knows what it is returning.

Types should not be an obstacle. The result constructors accept the sequences that Select yields today, so they most likely take IEnumerable parameters, and an array of the same element type satisfies those. No names or signatures change, and the values, their order and the number of items are the same for a caller that reads the result once, straight away. Empty input gives empty arrays, so a build with no links or a group with no children still works.

There are consequences to accept. The cost of copying resource bytes and reading images moves into the command, even for a host that never looks at the result; in return, repeated reading no longer repeats the work. A host that keeps a library result will also see the same descriptors each time it enumerates, and will not notice groups that appear afterwards. If Prototype happens to create a fresh object on each access, a host could depend on that by re-enumerating, which seems unlikely but is worth checking.

The comments need to follow. The summary on the library handler would become false, and the one on HandleBuild should say that failures while copying also end up in Handle. I also want the rule written down at Handle and in the header, because the mistake is easy to repeat: a handler that returns a lazy query compiles, works in the ordinary case, and escapes the catch only when something goes wrong.

Tests should pin the timing rather than the mapping alone. One should make a resource's content throw when read and assert that Handle returns an ErrorResult. Another should change the source bytes after Handle returns and assert that the result still holds the earlier ones. For the library, the throwing getter belongs on a child element rather than on the group, since that is what catches a fix that stops at the outer sequence.

@@ -2,8 +2,10 @@
  * Routes host commands for the graphic display editor to handlers that act on one shared
  * VisualizationAdapter and its visualization tree, returning a CommandResult for each. Handle
  * chooses the handler by the runtime type of the command. An unknown command type, and any
- * exception a handler throws, come back as an ErrorResult instead of propagating. Tree edits
- * (move, copy, paste, delete, node commands) run directly on the adapter's tree. Undo, redo,
+ * exception a handler throws, come back as an ErrorResult instead of propagating. Build output,
+ * library components and serialized data are returned as arrays filled before the handler returns,
+ * so a failure while producing them is reported the same way. Tree edits (move, copy, paste,
+ * delete, node commands) run directly on the adapter's tree. Undo, redo,
  * toolbar actions and display changes are broadcast as messages through the messenger. Build and
  * serialize both go through the adapter's Build, and both tree-creating handlers set the adapter's
  * DevicePackageLocation before the tree is built.
@@ -103,7 +105,9 @@
         /// <summary>
         /// Single entry point for the host; each command type is matched against the arms in order,
         /// and a command matching none of them is answered with an UnhandledCommandException
-        /// wrapped in an ErrorResult.
+        /// wrapped in an ErrorResult. Exceptions are caught only while a handler is running, so a
+        /// handler must not return a result that holds a deferred query: its failures would
+        /// surface in the host, when the host enumerates it.
         /// </summary>
         public CommandResult Handle(Command command)
         {
@@ -288,14 +292,21 @@
 
         /// <summary>
         /// Two local functions map each library group, and each element within it, into descriptor
-        /// types for the result. The mapping is a Select over the adapter's groups that is handed
-        /// to the result without being materialized here.
+        /// types for the result. Groups and elements are both materialized here, so the result is
+        /// a snapshot of the library and a failing conversion reaches Handle and becomes an
+        /// ErrorResult.
         /// </summary>
         private CommandResult HandleLibraryComponents(GetLibraryComponentsCommand _)
         {
             LibraryGroupDescriptor Convert(LibraryGroup descriptor)
             {
-                return new LibraryGroupDescriptor(descriptor.Name, descriptor.Image, descriptor.SmallImage, descriptor.Children.Select(ConvertElement));
+                // An array of groups alone is not enough: deferred children would still read the
+                // images and prototypes after the handler has returned.
+                var elements = descriptor.Children
+                    .Select(ConvertElement)
+                    .ToArray();
+
+                return new LibraryGroupDescriptor(descriptor.Name, descriptor.Image, descriptor.SmallImage, elements);
             }
 
             LibraryElementDescriptor ConvertElement(LibraryElement descriptor)
@@ -304,7 +315,8 @@
             }
 
             var result = _adapter.LibraryGroupDescriptors
-                .Select(Convert);
+                .Select(Convert)
+                .ToArray();
 
             return new GetLibraryComponentsResult(result);
         }
@@ -353,16 +365,26 @@
 
         /// <summary>
         /// Unlike HandleSerialize, a failure in Build is not caught here, so a resource update
-        /// failure reaches Handle and becomes an ErrorResult. Each resource's bytes are copied into
-        /// an array alongside its target address and name.
+        /// failure reaches Handle and becomes an ErrorResult, and so does a failure while the
+        /// build output is copied. Each resource's bytes are copied into an array alongside its
+        /// target address and name before the result is created.
         /// </summary>
         private CommandResult HandleBuild(BuildCommand _)
         {
             var result = _adapter.Build();
 
-            return new BuildResult(result.Resources
-                .Select(r => new DeviceResource(r.TargetAddress, r.Resource.ToArray(), r.Name)),
-                result.Links.Select(l => new LinkToVariable(l.Variable, l.TargetContainer, l.NodeIndexToLink)));
+            // Both sequences are read now, while the output of this build is current. Left
+            // deferred, the bytes would be copied on every enumeration by the host and could
+            // differ from what was built.
+            var resources = result.Resources
+                .Select(r => new DeviceResource(r.TargetAddress, r.Resource.ToArray(), r.Name))
+                .ToArray();
+
+            var links = result.Links
+                .Select(l => new LinkToVariable(l.Variable, l.TargetContainer, l.NodeIndexToLink))
+                .ToArray();
+
+            return new BuildResult(resources, links);
         }
 
         /// <summary>
